Reading a supplier group's discounts for the first time from two threads at once can give duplicated or incomplete entries, and a load that fails partway can leave a short list that later reads treat as complete. Every successful read should return each discount exactly once.

The Discounts getter loads lazily: when mDiscounts.Count is 0 it hands mDiscounts itself to TranslateNativeToManagedDiscountObjectCollection, and any other count is taken to mean the load is done. Nothing guards that test, although the class already has an mLock field beside the list. SupplierGroup creates this object from its own id and exposes it through a property, so threads sharing a group share this list.

Take a group with three discounts, and assume the translation appends to the list it receives, which is probable but still has to be checked. Today two threads can both see a count of 0 and both translate, leaving six entries. A thread arriving after the first append sees a count of 1, skips the load and gets a collection that is still growing. If the translation throws after two entries, the next read finds a count of 2 and returns those two from then on.

Holding mLock around the test and the load cures the races but not the failure, because a half-filled list would still pass as loaded. So I translate into a local list and copy it into mDiscounts only once the call has returned. With the same three discounts, the second thread waits, sees a count of 3 and skips the load; after a failure the exception still reaches the caller, the count stays 0 and the next read starts afresh. I copy with AddRange instead of swapping the field, so the getter keeps wrapping one list object and a collection handed out while it was empty still shows the entries later.

An empty native result still leads to another translation on the next read, as the comment in the getter says. The cost is that the native call runs under the lock, so concurrent first readers wait for it. Tests should pin down that parallel first reads give three entries, that a failure after two entries is followed by a full read, and that an empty result is retried.

@@ -13,9 +13,13 @@
     {
         #region Members
         /// <summary>
-        /// Filled only by the Discounts getter.
+        /// Filled only by the Discounts getter, under mLock and only once a translation has
+        /// completed, so a non-empty list is always a fully loaded one.
         /// </summary>
         internal List<Discount> mDiscounts;
+        /// <summary>
+        /// Guards the check for an empty mDiscounts together with the load that follows it.
+        /// </summary>
         internal Object mLock;
         #endregion
 
@@ -28,8 +32,17 @@
                 // Looked up by mNativeId, which SupplierGroup sets to its own group id; if the
                 // native side yields nothing, the list stays empty and the next read translates
                 // again.
-                if (mDiscounts.Count == 0)
-                    APIObjectFactory.TranslateNativeToManagedDiscountObjectCollection(ref mDiscounts, mNativeId);
+                lock (mLock)
+                {
+                    if (mDiscounts.Count == 0)
+                    {
+                        // Translate into a separate list: if this throws partway, mDiscounts is
+                        // still empty and the next read loads everything again.
+                        var loadedDiscounts = new List<Discount>();
+                        APIObjectFactory.TranslateNativeToManagedDiscountObjectCollection(ref loadedDiscounts, mNativeId);
+                        mDiscounts.AddRange(loadedDiscounts);
+                    }
+                }
 
                 var returnValue = mDiscounts.AsReadOnly();
                 GC.KeepAlive(this);
